A concrete filter class that nobody assigned a discriminator value goes unnoticed while the filter hierarchy is being configured, so the omission only surfaces later, when such a filter is used. Building the model should stop straight away with an error that names every concrete filter type from the domain assembly left without a value. Existing mappings, table and stored values must stay as they are.

Configure gives each filter subtype its discriminator value through a handwritten chain of HasValue calls, ending with TimeSpanBetweenFilter. The summary above the method already admits the weak point: a new filter type missing from that chain gets no value of its own. Nothing after the chain compares it with the classes that really exist, so the method carries on as if the hierarchy were complete. The author of a new filter has to remember a second place, and if they forget, the mistake probably shows only when such a filter is first saved or queried.

I want the omission to appear while the model is being built. Right after the chain I go through the types of the assembly that declares Filter, keep the concrete subclasses, and ask the model for each one's discriminator value. A type that is absent from the model, or present without a value, counts as missing. If any are found, I throw an InvalidOperationException listing their names in ordinal order, so several omissions can be fixed in one go and the text does not depend on reflection order.

The names in the chain match the members of FilterDiscriminator, so registering types automatically by name is tempting. I decide against it: the discriminator is stored data, and renaming a class would then silently affect how it maps to existing rows. An explicit chain keeps that decision deliberate, and the check only makes sure it has been taken. I also do not compare in the other direction, because a discriminator member without a class may be reserved on purpose.

Take a new non-abstract class DateEqFilter derived from Filter, declared next to it and not otherwise configured. Under the present lines the chain ends and configuration moves on without a word about it. Under the new lines the lookup for DateEqFilter yields null, and the exception message contains "DateEqFilter". TimeSpanBetweenFilter, in contrast, has its value from the last HasValue call, so it is not collected and the method continues as before. Abstract intermediate classes are skipped because they are never instantiated, and so are open generic definitions, which cannot be stored as they stand. Types declared in other assemblies are outside the check.

The behaviour to watch is that a concrete filter class already sitting unregistered in the domain assembly now stops model creation; whether one exists still has to be checked before this ships. No column, table or value is touched, so the check itself calls for no migration. The summary needs rewording, since its warning about a silent gap stops being accurate. A test should build the model with the current filter types and expect no exception, which also guards every filter added later.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
@@ -12,9 +14,12 @@
     {
         /// <summary>
         /// Задаёт общую таблицу NewFilters для всей иерархии фильтров и значение дискриминатора для
-        /// каждого конкретного типа. Новый тип фильтра, не перечисленный в HasValue, не получит
-        /// своего значения.
+        /// каждого конкретного типа. Новый тип фильтра нужно перечислить в HasValue, иначе
+        /// построение модели прервётся с ошибкой.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// В сборке с фильтрами есть конкретный тип, для которого не задано значение дискриминатора.
+        /// </exception>
         public void Configure(EntityTypeBuilder<Filter> builder)
         {
             // Указываем в какой таблице создавать сущность
@@ -35,6 +40,23 @@
                 .HasValue<XRangeFilter>(FilterDiscriminator.XRangeFilter)
                 .HasValue<DateTimeBetweenFilter>(FilterDiscriminator.DateTimeBetweenFilter)
                 .HasValue<TimeSpanBetweenFilter>(FilterDiscriminator.TimeSpanBetweenFilter);
+
+            // Ищем конкретные типы фильтров, для которых значение дискриминатора не задано.
+            // Абстрактные и открытые обобщённые типы не сохраняются, поэтому их пропускаем.
+            var typesWithoutValue = typeof(Filter).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(Filter)) && !t.IsAbstract && !t.IsGenericTypeDefinition)
+                .Where(t => builder.Metadata.Model.FindEntityType(t)?.GetDiscriminatorValue() == null)
+                .Select(t => t.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            // Сообщаем сразу обо всех пропущенных типах
+            if (typesWithoutValue.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Не задано значение дискриминатора для типов фильтров: " +
+                    $"{string.Join(", ", typesWithoutValue)}. Добавьте их в HasValue.");
+            }
 
             // Уникального не настраиваем
 
